Regions can only be listed by display name. A screen that lets people pick by two-letter, three-letter or numeric code has to build its own order, and sorting the shared list is undone by the next read of Current. That read also re-sorts the list every time, which breaks any loop already running over it.

Callers should be able to get a separate list in order of any code, with regions lacking that code last and ties settled predictably, plus a label that leads with the code. Reading Current should leave an already ordered list alone.

The collection knows exactly one order. Its Sort method casts Items to a List and calls the parameterless List.Sort, which goes through SerializableRegion.CompareTo and so orders by display name. Nothing beside it takes another key, so a caller who wants regions by code has to copy and sort them itself, or reorder the collection it was given.

Reordering the collection does not last. Current hands every caller the same static instance and calls Items.Sort() on each read, and the comment there says outright that a caller's reordering is undone on the next read. That is a sensible defence for a shared list, but it means a code order cannot live in that list. It has to be a separate result.

The same call has a second, less obvious cost. List.Sort counts as a modification even when no element moves, so every enumerator open on the list becomes invalid. Code that loops over Current.Items and reads Current again inside the loop body, say to look up another name, gets an InvalidOperationException on the next step of the loop. Both problems come from treating order as something imposed on the one shared list, so I want to solve them together.

For the feature I add an enum, SerializableRegionOrder, with the display name and the three codes as its values, and a ToOrdered method on the collection that returns a new SerializableRegionCollection. Returning the collection type rather than a bare List keeps the lookups available on the result. The new collection holds the same region objects, not clones, so changing a region through it changes the shared one too; the method comment says so. Adding to or removing from the new collection leaves the source alone.

The obvious alternative is a Sort overload that takes the order and works in place. I reject it because it invites exactly the use that fails: someone calls it on Current.Items, and the next read of Current puts the list back by name. Making Current remember a chosen order would be worse still, since one caller's choice would then change what all the others see.

Take Chad with TD, France with FR and Germany with DE. Today the only order on offer is Chad, France, Germany. With ToOrdered and the two-letter order, the result is Germany, France, Chad, because DE comes before FR and FR before TD. Current.Items still reads Chad, France, Germany afterwards, since the sorting happens on a copied List.

The comparison goes into its own class, SerializableRegionComparer, instead of into CompareTo. CompareTo is what the plain Sort relies on, and changing its meaning would alter the name order for everyone. The comparer looks at the chosen code first and falls back to CompareTo when that does not decide. If the names tie as well, it tries the two-letter, three-letter and numeric codes in turn. List.Sort is not stable, so without those last steps two regions with the same name could come out either way round. With them, only regions equal in every one of those values remain tied, and their relative position hardly matters.

Missing codes need a decision. NumericCode is an Int32, so a region without one holds 0, and a plain numeric sort would put all such regions at the top of the list, ahead of the real codes. An empty letter code would likewise sort first. Someone choosing by code is not helped by a block of entries that have none, so I put them last. Given Chad with 148, France with 250 and a region holding 0, the numeric order is Chad, France, then the region with 0.

To keep the idea of a missing code in one place, SerializableRegion gets a GetCode method that returns the code as text for a given order, and an empty string when there is none. The comparer and the label both ask it. For the display name order it also returns an empty string, as that order is not by a code. Both sides then look equally codeless, the code comparison yields zero, and the result falls through to CompareTo without a special branch. An undefined enum value takes the same route and behaves as display name order, which I find acceptable for a listing.

Numeric codes are written with at least three digits, so 4 becomes "004", the usual written form of these codes, and the invariant culture keeps the text the same everywhere. The comparer does not sort on that text, though. It compares the integers, because text would put "1000" before "250" if a longer code ever appeared. Letter codes are compared with OrdinalIgnoreCase: they are identifiers, not words, and their order should not shift with the user's culture.

The label matters because ToString puts the name first, as in "France [FR]". In a list ordered by code, such entries look shuffled, since the eye reads the names. GetCaption leads with the chosen code instead, so France gives "FR - France" for the two-letter order and "250 - France" for the numeric one. A region without that code gives only its display name. ToString itself stays as it is, since existing screens probably show it.

For the shared list, Sort first checks whether the items are already in order and returns if they are. The check uses Comparer.Default, the same comparison the parameterless List.Sort uses, so it cannot disagree with the sort about what counts as ordered. Neighbours that compare equal count as in order. I prefer this to sorting only at load time, because the existing promise still holds: if a caller shuffles the list or renames a region so that the order breaks, the next read of Current sorts it again.

One limit remains. If the current culture changes during a loop and the names order differently under the new one, the next read of Current sorts for real and the loop still fails. The same happens when the loop body itself disturbs the order. Those are true changes to the list, so I leave them. The check costs one pass over the items per read, which is no more work than sorting an ordered list. Everything new on the region and the collection is a method, not a property, so the XML form gains no extra attribute or element.

Tests should pin the two-letter example above and confirm that the source collection keeps its order after ToOrdered. They should cover a region with NumericCode 0 landing last, two regions with the same name coming out in code order whichever way they went in, and "004" as the text for 4. One test should loop over Current.Items while reading Current in the body and finish without an exception, and another should reverse the shared list and check that the next read restores the name order.

@@ -1,12 +1,14 @@
 /*
  * Provides a list of regions, each with a display name, two- and three-letter codes and a numeric
  * code, loaded from an embedded XML resource. Current parses that XML once into a static instance
- * and sorts its items by display name on every access. Lookups scan the list for the first region
- * that matches a letter code or a numeric code, and GetDisplayName returns the code itself when
- * nothing matches.
+ * and puts its items back in display name order on any access that finds them out of order.
+ * ToOrdered gives a separate list ordered by any of the codes. Lookups scan the list for the first
+ * region that matches a letter code or a numeric code, and GetDisplayName returns the code itself
+ * when nothing matches.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -15,6 +17,17 @@
 
 namespace CALSANEX.XIA.Support
 {
+    /// <summary>
+    /// The value that a list of regions is ordered by.
+    /// </summary>
+    public enum SerializableRegionOrder
+    {
+        DisplayName,
+        TwoLetterCode,
+        ThreeLetterCode,
+        NumericCode
+    }
+
     [Serializable]
     [XmlRoot("Regions")]
     public class SerializableRegions : GlobalSerializableClassicBase
@@ -40,8 +53,9 @@
                     current = SerializableRegions.FromXml(SerializableRegionsDataResource.SerializableRegions);
                 }
 
-                // Sorting runs on every access, not just after loading, so any reordering a caller
-                // makes to the shared list is undone on the next read.
+                // The order is checked on every access, not just after loading, so any reordering a
+                // caller makes to the shared list is undone on the next read. A list already in
+                // order is left alone, so a loop running over it can go on.
                 current.Items.Sort();
 
                 return SerializableRegions.current;
@@ -88,6 +102,7 @@
 
     /// <summary>
     /// Wraps a List so Sort can cast Items to it; List.Sort then uses SerializableRegion.CompareTo.
+    /// ToOrdered sorts a copy with SerializableRegionComparer instead.
     /// </summary>
     [Serializable]
     [XmlRoot("Regions")]
@@ -102,7 +117,47 @@
 
         public void Sort()
         {
+            // List.Sort invalidates every running enumerator, even when no item moves.
+            if (IsSorted())
+            {
+                return;
+            }
+
             ((List<SerializableRegion>)Items).Sort();
+        }
+
+        /// <summary>
+        /// Uses the default comparer, as List.Sort does, so both agree on what is in order.
+        /// </summary>
+        private Boolean IsSorted()
+        {
+            for (Int32 i = 1; i < Count; i++)
+            {
+                if (Comparer<SerializableRegion>.Default.Compare(this[i - 1], this[i]) > 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Gives a new collection in the given order and leaves this one as it is. Both hold the
+        /// same region objects, so a change to a region shows in both.
+        /// </summary>
+        public SerializableRegionCollection ToOrdered(SerializableRegionOrder order)
+        {
+            List<SerializableRegion> regions = new List<SerializableRegion>(Items);
+            regions.Sort(new SerializableRegionComparer(order));
+
+            SerializableRegionCollection ordered = new SerializableRegionCollection();
+            foreach (SerializableRegion region in regions)
+            {
+                ordered.Add(region);
+            }
+
+            return ordered;
         }
 
         public Boolean Exists(String code)
@@ -150,6 +205,63 @@
         }
     }
 
+    /// <summary>
+    /// Orders by the chosen code, then by display name, then by the remaining codes, so only
+    /// regions that agree in all of them compare equal.
+    /// </summary>
+    [Serializable]
+    public class SerializableRegionComparer : IComparer<SerializableRegion>
+    {
+        private SerializableRegionOrder _Order;
+
+        public SerializableRegionComparer(SerializableRegionOrder order)
+        {
+            _Order = order;
+        }
+
+        public Int32 Compare(SerializableRegion x, SerializableRegion y)
+        {
+            Int32 result = CompareCodes(x, y, _Order);
+            if (result == 0)
+            {
+                result = x.CompareTo(y);
+            }
+            if (result == 0)
+            {
+                result = CompareCodes(x, y, SerializableRegionOrder.TwoLetterCode);
+            }
+            if (result == 0)
+            {
+                result = CompareCodes(x, y, SerializableRegionOrder.ThreeLetterCode);
+            }
+            if (result == 0)
+            {
+                result = CompareCodes(x, y, SerializableRegionOrder.NumericCode);
+            }
+
+            return result;
+        }
+
+        private static Int32 CompareCodes(SerializableRegion x, SerializableRegion y, SerializableRegionOrder order)
+        {
+            String left = x.GetCode(order);
+            String right = y.GetCode(order);
+
+            if (left.Length == 0 || right.Length == 0)
+            {
+                // False sorts before true, which puts a region without the code last.
+                return (left.Length == 0).CompareTo(right.Length == 0);
+            }
+
+            if (order == SerializableRegionOrder.NumericCode)
+            {
+                return x.NumericCode.CompareTo(y.NumericCode);
+            }
+
+            return String.Compare(left, right, StringComparison.OrdinalIgnoreCase);
+        }
+    }
+
     [Serializable]
     [XmlRoot("Region")]
     public class SerializableRegion : GlobalSerializableClassicBase, IComparable<SerializableRegion>
@@ -172,6 +284,21 @@
             return String.Format("{0} [{1}]", DisplayName, TwoLetterCode);
         }
 
+        /// <summary>
+        /// Gives a label that leads with the code of the given order, as in "FR - France" or
+        /// "250 - France". A region without that code gives its display name alone.
+        /// </summary>
+        public String GetCaption(SerializableRegionOrder order)
+        {
+            String code = GetCode(order);
+            if (code.Length == 0)
+            {
+                return DisplayName;
+            }
+
+            return String.Format("{0} - {1}", code, DisplayName);
+        }
+
         [XmlAttribute]
         public String DisplayName
         {
@@ -201,6 +328,26 @@
         }
 
         /// <summary>
+        /// Gives the code of the given order as text, or an empty string when the region lacks it
+        /// or the order is not by a code. Numeric codes have at least three digits, as in "004".
+        /// </summary>
+        public String GetCode(SerializableRegionOrder order)
+        {
+            switch (order)
+            {
+                case SerializableRegionOrder.TwoLetterCode:
+                    return TwoLetterCode ?? String.Empty;
+                case SerializableRegionOrder.ThreeLetterCode:
+                    return ThreeLetterCode ?? String.Empty;
+                case SerializableRegionOrder.NumericCode:
+                    // 0 is what a region without a numeric code holds.
+                    return NumericCode == 0 ? String.Empty : NumericCode.ToString("D3", CultureInfo.InvariantCulture);
+                default:
+                    return String.Empty;
+            }
+        }
+
+        /// <summary>
         /// Orders by display name ignoring case under the current culture, so "chad" and "Chad"
         /// compare equal and the codes play no part.
         /// </summary>
